The constructor of the nested CSS resource resolves its address through a nested conditional. It computes a "parent address missing" flag up front, and one branch goes through a separate helper at the bottom of the class. The three resolution rules (absolute, relative to the parent, relative with no parent) should read as one unit in one place. Every resolved address must stay exactly as it is today.

The constructor decides `Uri` in a single expression. It first stores whether `ParentResource.HtmlNode.ParsedSourceUri` is null in `isParentUriMissing`. Then it chains two ternaries. An absolute reference is kept as is. A relative reference with no parent address goes through `RemoveQueryStringAndHash`. Anything else is combined with the parent's parsed address by `new Uri(parent, uri)`. The parent address is read twice, once for the flag and once for the combination. The rule for the no-parent case lives in a helper far from the other two rules. To understand how a url() reference becomes an address, a reader has to hold the flag, the nested conditional and the helper together. That is more machinery than three plain cases need.

I want one static method that takes the parent address and the raw reference and returns the resolved address with early returns. The constructor then reads the parent address once and passes it in. The query/hash stripping moves into that method's last branch, so the old helper goes away. It had only the one caller inside the class and is private, so nothing else can depend on it. I prefer this over flattening the ternary in place. Keeping the logic in the constructor would still mix field assignment with resolution rules. A static method that depends only on its two arguments is also easier to reason about than code that reaches through `ParentResource` for each branch.

The behaviour has to be identical, including evaluation order. The old code evaluates `ParentResource.HtmlNode.ParsedSourceUri` unconditionally before the ternary, even for absolute references. The new constructor also reads it unconditionally, as the argument, so a node that would throw today still throws at the same point. The branch order stays the same: absolute first, then parent present, then the fallback. The fallback keeps the same split on '?' and '#', takes the first token, and builds the address with `UriKind.Relative` as before. `_rawSourceUri` is untouched, so `EmbedContents` still replaces the original text. The comment about keeping everything before the first "?" or "#" moves with the code, so it stays true.

Take a relative reference "img/bg.png?v=2#top" whose parent has no parsed address. Today `isParentUriMissing` is true, the second ternary picks `RemoveQueryStringAndHash`, and the result is the relative address "img/bg.png". Under the new method the first check fails because the reference is not absolute. The second fails because the parent address is null. The fallback splits on '?' and '#' and yields the same "img/bg.png". An absolute reference comes back as the very same instance in both versions. A relative reference with a parent address goes through `new Uri(parentUri, uri)` in both versions.

A test should pin the three cases. It should check that an absolute reference is returned unchanged, that a relative reference is combined with the parent's address, and that a relative reference with query and hash is cut down to its path when the parent has no address. A reference consisting only of "?x" or "#x" is worth a case too. It yields an empty relative address both before and after. Callers construct the class with the same two arguments as before and get the same `Uri`.

@@ -20,10 +20,7 @@
         {
             ParentResource = parentResource;
             _rawSourceUri = uri;
-
-            var isParentUriMissing = ParentResource.HtmlNode.ParsedSourceUri == null;
-            Uri = uri.IsAbsoluteUri ? uri
-                : isParentUriMissing ? RemoveQueryStringAndHash(uri) : new Uri(ParentResource.HtmlNode.ParsedSourceUri, uri);
+            Uri = ResolveUri(ParentResource.HtmlNode.ParsedSourceUri, uri);
         }
 
         public HtmlNodeWrapper HtmlNode => ParentResource.HtmlNode;
@@ -62,11 +59,26 @@
 
         public override string ToString() => Uri.ToString();
 
-        private static Uri RemoveQueryStringAndHash(Uri uri)
+        /// <summary>
+        /// Resolves a reference found in the parent's CSS. Absolute references are kept as they are,
+        /// relative ones are combined with the parent's parsed address, and when the parent has no
+        /// address the relative path is kept without its query string and hash.
+        /// </summary>
+        private static Uri ResolveUri(Uri parentUri, Uri uri)
         {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            if (parentUri != null)
+            {
+                return new Uri(parentUri, uri);
+            }
+
             // Everything before the first "?" or "#" is kept as the path.
-            var uriCleanTokens = uri.OriginalString.Split('?', '#');
-            return new Uri(uriCleanTokens[0], UriKind.Relative);
+            var path = uri.OriginalString.Split('?', '#')[0];
+            return new Uri(path, UriKind.Relative);
         }
     }
 }
